The friends summary counts "upcoming birthdays" only from today to 31 December, without wrapping. In late December the count drops to almost nothing, and friends whose birthdays fall in the first days of January never appear. There is also no way to ask for a shorter horizon, such as the coming week. The Friends action should accept an optional `days` value that counts birthdays from today through that many days ahead, crossing into the new year when needed. Requests without `days` must keep today's count exactly, so existing pages show the same number.

The Friends action builds a deferred query of the member's accepted friends. It takes the ids from FreindRequest rows with Status 1 where the member is on either side. It stores the friend count in ViewBag.allfrnCount. It then counts UserProfile rows for those friends whose Mem_DOB is not null and whose month is after the current month, or whose month equals it and whose day is on or after today. In effect this is "from today to the end of this calendar year". The comment above that query says as much: it counts dates from today to year end without wrapping.

The weakness is in the shape of that window. It is tied to the calendar year, not to any notion of "soon". On 28 December, a friend whose birthday is on 30 December is counted. A friend born on 2 January, four days away, is not. On 10 May the count includes every birthday through December, which is hardly "coming". The action also gives a page no way to choose a horizon, so a widget that wants "birthdays this week" has nothing to call.

What I want is an optional `days` argument on Friends, bound from the query string or from route values by MVC. When it is given, the window runs from today through today plus `days`, inclusive, and wraps past 31 December into January. When it is absent, the count must be identical to what the current condition produces. The action has no other parameters, and every existing caller invokes it with none, so `int? days = null` keeps those calls binding exactly as before.

To express both cases uniformly I compare month-and-day as one integer: month times 100 plus day. 10 May becomes 510 and 31 December becomes 1231. Days never exceed 31, so the key ordering matches calendar ordering within a year. The old condition, month greater than Month or month equal and day at least Day, is exactly "key at least startKey and at most 1231". So the default case becomes the same window with 1231 as the end key, and the count does not move. I checked both halves. A later month m gives a key of at least m*100+1, which is above any key in the current month. In the current month the key comparison reduces to the day comparison.

For an explicit window I compute the last day as today.AddDays(span) and turn it into a key the same way. If that end key is at least the start key, the window sits inside one year and the filter is a plain between. If it is smaller, the window has crossed New Year. The filter then becomes "key at least start, or key at most end", which covers late December and early January together.

The filter has to run in the database, because the count is a LINQ to Entities query over UserProfile. Month and Day on a nullable DateTime's Value already translate there, since the current query uses them. Multiplying and adding integers translates too. Two shapes depend on whether the window wraps, so rather than stuff a conditional into one lambda I build the predicate in a small private static method. It returns an Expression of Func of UserProfileModel and bool and is applied with a second Where. That needs System.Linq.Expressions imported. The method returns one of three expressions: no date restriction beyond a non-null Mem_DOB, a between, or a wrapped or. The captured start and end integers become query parameters. The friend and self conditions stay in the first Where as they are now.

Another option is to materialise the friends' dates of birth and test them in memory with DateTime arithmetic. That reads more naturally and would handle 29 February by constructing dates. It pulls every friend's profile row just to produce one number, though, and it departs from the way this action already counts in the database. The key comparison keeps the work in one COUNT query.

The bounds need care. A negative `days` makes no sense as a horizon, so I clamp it to 0. That gives a window of today only: start and end keys are equal and the between matches just today's month and day. At the other end, a span of a year or more should count every friend with a date of birth. The key arithmetic cannot express that safely. From 1 January 2023, adding 365 days lands on 1 January 2024, so the end key equals the start key and the between would count only 1 January. So any span of 365 or more returns the "all dates" expression through a null end key. Below 365, a wrapped end date always falls before the same month and day next year, so its key is strictly below the start key and the or-form is the correct one.

29 February needs a look too. Its key is 229, which sits between 228 and 301. A window from 20 February 2023 with days 8 ends on 28 February (key 228) and excludes those friends. With days 9 it ends on 1 March (key 301) and includes them. That seems the sensible reading in a non-leap year, and in a leap year the date itself is inside the window.

Two examples show the effect. Take today as 28 December and days 7. The start key is 1228. The last day is 4 January, so the end key is 104 and the window wraps. A friend born on 30 December (1230) counts, one born on 2 January (102) counts, and one born on 5 January (105) does not. The current code on that date counts only 28 to 31 December, so the 2 January friend is missed. Now take today as 10 May and days 30. The window is 510 to 609, so a 1 December birthday (1201) is no longer counted, while the present code and the new default both count it. Without `days`, 10 May gives 510 to 1231, matching the present result: 10 May and 1 December count, 9 May and 1 January do not.

When `days` is supplied I also put the clamped span into ViewBag, so the partial view can label the figure, for instance "in the next 7 days". It is left unset otherwise, and the view probably still has to be checked so it shows a label only when the value is present. ViewBag.commingbirthday keeps its name and its meaning as a count, and ViewBag.allfrnCount is untouched. The doc comment on Friends and the comment above the birthday query describe the year-end-only behaviour and must be rewritten to describe the window and the key encoding.

A test should pin down several things. The default count matches the old condition on a mid-year date and on 31 December. A late-December date with a small `days` counts early-January birthdays. A negative `days` counts only birthdays on today's month and day. A `days` of 365 or more counts every friend with a non-null Mem_DOB, including when today is 1 January. Friends with a null Mem_DOB are never counted, and the member's own profile is excluded in every case, as it is now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Data;
 using System.Data.Entity;
@@ -121,25 +122,64 @@
             }
         }
         /// <summary>
-        /// Partial view data: friend count and how many friends have a birthday still ahead this
-        /// calendar year.
-        /// </summary>
-        public ActionResult Friends()
+        /// Partial view data: friend count and how many friends have a birthday coming up. Without
+        /// days the window runs from today to 31 December of this calendar year; with days it runs
+        /// from today through that many days ahead, crossing into January when needed. A negative
+        /// days counts today only, and 365 or more counts every friend with a date of birth.
+        /// </summary>
+        public ActionResult Friends(int? days = null)
         {
             int userid = Convert.ToInt32(Convert.ToString(Session["UserID"]));
             dbcontext = new ChatSystemEntites();
-            int Day=DateTime.Now.Day;
-            int Month=DateTime.Now.Month;
+            // Birthdays are compared as month * 100 + day, so 10 May is 510 and 31 December is
+            // 1231. Without days the window ends on 31 December, as it always has.
+            DateTime today = DateTime.Now.Date;
+            int startKey = today.Month * 100 + today.Day;
+            int? endKey = 1231;
+            if (days.HasValue)
+            {
+                // A negative value counts today only; a year or more counts every date.
+                int span = Math.Max(0, days.Value);
+                if (span >= 365)
+                {
+                    endKey = null;
+                }
+                else
+                {
+                    DateTime lastDay = today.AddDays(span);
+                    endKey = lastDay.Month * 100 + lastDay.Day;
+                }
+                ViewBag.birthdayDays = span;
+            }
             // Accepted requests (Status 1) may list the user on either side; the selector picks
             // the other member's id. The query stays deferred and is reused below as a subquery.
             var allIds=dbcontext.FreindRequest.Where(p=>p.Status==1 && (p.Mem_id1==userid || p.Mem_id2==userid)).Select(p=>p.Mem_id1==userid ? p.Mem_id2 : p.Mem_id1);
           
             ViewBag.allfrnCount =allIds.Count();
-            // Counts dates from today to year end without wrapping: with today 10 May, a 10 May or
-            // 1 December birthday counts, 9 May or 1 January does not. Friends with no date of
-            // birth are skipped.
-            ViewBag.commingbirthday=dbcontext.UserProfile.Where(u=>(allIds.Contains(u.Mem_ID) && u.Mem_ID!=userid) && (u.Mem_DOB!=null) && (u.Mem_DOB.Value.Month>Month || (u.Mem_DOB.Value.Month==Month && u.Mem_DOB.Value.Day>=Day))).Count();
+            // Counts birthdays whose key lies in the window. By default that is today to year end:
+            // with today 10 May, a 10 May or 1 December birthday counts, 9 May or 1 January does
+            // not. With today 28 December and days 7 the window wraps, so 30 December and
+            // 2 January count and 5 January does not. Friends with no date of birth are skipped.
+            ViewBag.commingbirthday=dbcontext.UserProfile.Where(u=>allIds.Contains(u.Mem_ID) && u.Mem_ID!=userid).Where(BirthdayWindow(startKey, endKey)).Count();
             return PartialView();
+        }
+        /// <summary>
+        /// Builds the filter for dates of birth whose month * 100 + day key falls between startKey
+        /// and endKey, inclusive. An endKey below startKey means the window runs past 31 December
+        /// into January; a null endKey accepts every date. Rows with no date of birth never match.
+        /// </summary>
+        private static Expression<Func<UserProfileModel, bool>> BirthdayWindow(int startKey, int? endKey)
+        {
+            if (!endKey.HasValue)
+            {
+                return u => u.Mem_DOB != null;
+            }
+            int end = endKey.Value;
+            if (end >= startKey)
+            {
+                return u => u.Mem_DOB != null && (u.Mem_DOB.Value.Month * 100 + u.Mem_DOB.Value.Day) >= startKey && (u.Mem_DOB.Value.Month * 100 + u.Mem_DOB.Value.Day) <= end;
+            }
+            return u => u.Mem_DOB != null && ((u.Mem_DOB.Value.Month * 100 + u.Mem_DOB.Value.Day) >= startKey || (u.Mem_DOB.Value.Month * 100 + u.Mem_DOB.Value.Day) <= end);
         }
         public ActionResult AllFriends()
         {
